The `Bitmap2RawImage` tests claim to check row padding but cannot catch a wrong stride. They take each expected offset from the converted image's own `StrideY`, so a conversion that packed rows without padding would still pass. The tests should pin the padded stride and buffer size to fixed values for the 24-bit colour case and the 8-bit grey case.

The colour test is named for keeping row padding, and its comment says a 9-byte row pads to `StrideY` 12. It then computes the offset of pixel (2, 1) as `raw.Descriptor.StrideY + 2 * 3`, which reads the stride from the very object under test. The grey test does the same. Its comment promises a stride of 8 for a 5-byte row, but the second row is read at `raw.Descriptor.StrideY`. Both checks are circular: they confirm the bytes sit where the image says they sit, not where the padding rule puts them.

Take a conversion that wrongly packs rows. The 3 × 2 colour image would get `StrideY` 9 and an 18-byte buffer. The old test reads bytes 15 to 17, which in a packed layout hold exactly pixel (2, 1), so 60, 50, 40 match and the test passes. The padded layout puts the pixel at 18. In the grey case a packed copy gives `StrideY` 5 with row 1 at offset 5, and the old segment starting at `StrideY` finds 6 to 10 there and passes too. With fixed expectations, the packed colour image fails on `StrideY` 12 versus 9, and the packed grey image fails on 8 versus 5. A correct conversion still passes: 12 and 24 bytes for colour, 8 and 16 bytes for grey, with pixel (2, 1) at 18 and row 1 at 8.

I state the numbers outright instead of computing them from `Width` and bits per pixel in the test. A formula in the test would just restate the rule it is meant to check. The header comment already says the expected buffers treat each row as padded to a multiple of 4. The other tests already compare whole buffers of known length, such as 4 bytes for a single 32-bit pixel and 8 bytes for the copied 2 × 2 grey part. So `Bytes` evidently returns `StrideY` times the height, and asserting lengths of 24 and 16 fits how the file already works.

I do not assert the contents of the padding bytes in these two tests. The source is a GDI+ bitmap whose own rows are also padded to 4 bytes. Whether the conversion copies the bitmap's padding or leaves zeros is not something these tests should fix. Only the stride, the total length and the pixel positions matter. For the same reason the colour test keeps the pixel checks it already has and only changes where the expected offset comes from.

The comments above each assertion currently describe the offset in terms of `StrideY`. They have to be reworded so they state the fixed values and why a stride-derived offset is not enough. The other tests already use literal offsets or whole buffers and need nothing. No production code or public name is touched.

@@ -32,9 +32,13 @@
                 Assert.Equal(Encoding.BGR, raw.Descriptor.Encoding);
                 byte[] bytes = Bytes(raw);
                 Assert.Equal(new byte[] { 30, 20, 10 }, new[] { bytes[0], bytes[1], bytes[2] });
-                // Pixel (2, 1) starts one padded row plus two 3-byte pixels in; a 9-byte row pads
-                // to StrideY 12, so the offset is 12 + 6 = 18.
-                int last = raw.Descriptor.StrideY + 2 * 3;
+                // Pixel (2, 1) starts one padded row plus two 3-byte pixels in. A 9-byte row pads
+                // to StrideY 12, so the buffer holds 2 × 12 = 24 bytes and the offset is
+                // 12 + 6 = 18. These are fixed numbers on purpose: an offset taken from StrideY
+                // itself would also pass for an unpadded 9-byte row, where the pixel sits at 15.
+                Assert.Equal(12, raw.Descriptor.StrideY);
+                Assert.Equal(24, bytes.Length);
+                const int last = 12 + 2 * 3;
                 Assert.Equal(new byte[] { 60, 50, 40 }, new[] { bytes[last], bytes[last + 1], bytes[last + 2] });
             }
         }
@@ -75,8 +79,12 @@
                 Assert.Equal(Encoding.GRAYSTRAIGHT, raw.Descriptor.Encoding);
                 byte[] bytes = Bytes(raw);
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, new ArraySegment<byte>(bytes, 0, 5));
-                // The second row is expected at StrideY, which is 8 for a 5-byte row.
-                Assert.Equal(new byte[] { 6, 7, 8, 9, 10 }, new ArraySegment<byte>(bytes, raw.Descriptor.StrideY, 5));
+                // A 5-byte row pads to StrideY 8, so the buffer holds 2 × 8 = 16 bytes and the
+                // second row starts at the fixed offset 8, not at 5 where an unpadded copy would
+                // put it; reading at StrideY itself could not tell the two apart.
+                Assert.Equal(8, raw.Descriptor.StrideY);
+                Assert.Equal(16, bytes.Length);
+                Assert.Equal(new byte[] { 6, 7, 8, 9, 10 }, new ArraySegment<byte>(bytes, 8, 5));
             }
         }
 
